Menu items can be greyed out with Disable(), but that only changes the colours. A tap on a greyed-out item still raises MenuItemClicked, so callers act on an entry the user was shown as unavailable. There is also no way to bring an item back to its normal look once it has been dimmed, or to ask whether it is currently disabled. A disabled item should ignore taps. It should be possible to re-enable it with its original colours, and callers should be able to query its state. Enabled items should behave exactly as they do now.

Today `Disable()` calls `SetTextColor(ThemeUtilities.MyDullTextColor)` on the label and on the icon, and that is all it does. The comment inside the method admits this. The click handler stays attached, so a disabled item still raises `MenuItemClicked`. `OnPopupMenuItemControlClickAsync` awaits `Task.Delay(0)` and then invokes the event without checking anything. The dimmed look therefore tells the user something the control does not enforce.

This matters for how the menu is used. `IconizedMenu` subscribes to `MenuItemClicked` on every item it builds. `QuickActionViewLayout` casts the sender and adds its `ItemId` to `selectedActions`, and `FolderView` switches on `ItemId`. Take an item the menu has dimmed because the action cannot apply right now. When the user taps it, its id lands in `selectedActions` or reaches the switch just as if it were enabled. Each caller would have to track disabled ids itself to avoid that, and the control is the one place that already knows.

The second gap is that disabling cannot be undone. Nothing remembers the colours the layout gave the label and icon, so once `MyDullTextColor` is applied there is nothing to restore. A menu that is built once and then updated as the context changes cannot turn an item back on. The only option would be to throw the control away and inflate a new one.

I want three things from the control. A disabled item should swallow clicks. An `Enable()` method should undo `Disable()` and restore the original colours. A read-only `IsItemEnabled` property should report the current state. Enabled items must behave exactly as now: same event, same sender, same `EventArgs`.

For the original colours, I capture `TextColors` from both views in `DrawViews`, right after `FindViewById` resolves them and before anything can change them. `TextColors` is a `ColorStateList`, which keeps any pressed or focused states the layout defines rather than flattening them to one colour. Restoring it with `SetTextColor(ColorStateList)` puts the views back exactly as inflated. That type lives in `Android.Content.Res`, so the file needs that using. I considered re-reading the theme's normal text colour instead. That would ignore whatever the layout or a caller had applied, and the file has no such colour at hand anyway, so capturing what the views actually have is the honest choice.

The state itself is a private `isDisabled` flag. `Disable()` sets it, and `Enable()` clears it. `OnPopupMenuItemControlClickAsync` returns before invoking `MenuItemClicked` when the flag is set. I put the check at the top of that handler rather than detaching the handler, because the shared `Utilities.ConfigureAsyncButtonHandlers` wiring is probably not designed to be torn down and rebuilt per item. Keeping the handler and short-circuiting inside it leaves the click plumbing alone.

I also considered using the base view's `Enabled` property or `SetEnabled`. That is tempting because `LinearLayout` already has it. However, I am not sure how the shared async button handler reacts to a disabled view, and overriding a framework property on a Java-bound view brings more risk than this needs. A separate `IsItemEnabled` name avoids colliding with `Enabled` and says plainly that it is about the menu item. It is read-only, so callers change state only through `Disable()` and `Enable()`, which keep the flag and the colours in step.

Edge cases come next. Calling `Disable()` twice just sets the flag again and reapplies the dull colour, which is harmless. Calling `Enable()` on an item that was never disabled returns early. That way it does not overwrite colours someone set deliberately on an enabled item with the captured defaults. The captured `ColorStateList` could in principle be null if a view had no colours, so I restore only when a value was captured. Otherwise the view keeps whatever it has. Clicking a disabled item still runs the handler up to the early return, so whatever feedback the shared handler gives on touch probably still happens. Only the event is suppressed.

Here is a concrete case. An item labelled "Paste" with `ItemId` set to some id is disabled and then tapped. Under the present lines, `MenuItemClicked` fires with that control as the sender, and `QuickActionViewLayout` adds the id to `selectedActions`. Under the new lines, the handler sees `isDisabled` is true and returns, so no event fires and `selectedActions` is unchanged. If the item is then passed to `Enable()`, the label and icon get back the `ColorStateList`s captured at inflation. A second tap then raises `MenuItemClicked` as it does today.

For an item that is never disabled, for example "Copy" with shortcut "Ctrl+C", nothing changes. The label still reads "Copy Ctrl+C", `IsItemEnabled` is true, and a tap raises the event just as before. The `Label`, `Shortcut` and `Icon` setters are untouched, so text composition is not affected by the new state.

The comment in `Disable()` that says a disabled item still raises `MenuItemClicked` becomes false, so I rewrite it to describe the new behaviour. Its summary grows to mention that clicks are ignored. `Enable()` gets a summary saying it reverses `Disable()`. No existing member is renamed. `Disable()` stays internal, and `Enable()` matches it as internal because the menu code in this assembly is what drives it. `IsItemEnabled` is public like the other item properties.

A test should pin down four things. Disabling an item and invoking a click raises no `MenuItemClicked`. Re-enabling it makes the next click raise the event with the control as sender. `IsItemEnabled` follows `Disable()` and `Enable()`, starting at true. After a disable and enable round trip, the label and icon `TextColors` equal those captured at construction. Calling `Enable()` on a fresh item leaves its colours untouched.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -19,6 +20,11 @@
 		private TextView menuLabel;
 		private string label;
 		private string shortcut;
+		// Whether Disable() has been called without a matching Enable()
+		private bool isDisabled;
+		// Colors the layout gives the label and icon, kept so Enable() can restore them
+		private ColorStateList defaultLabelColors;
+		private ColorStateList defaultIconColors;
 
 		public event EventHandler MenuItemClicked;
 
@@ -86,6 +92,17 @@
 		/// </summary>
 		public int ItemId { get; set; }
 
+		/// <summary>
+		/// Whether the menu item currently reacts to clicks
+		/// </summary>
+		public bool IsItemEnabled
+		{
+			get
+			{
+				return !isDisabled;
+			}
+		}
+
 
 		private void DrawViews(MainActivity context)
 		{
@@ -94,6 +111,10 @@
 
 			menuIcon = FindViewById<IconTextView>(Resource.Id.arg_menuIcon);
 			menuLabel = FindViewById<TextView>(Resource.Id.arg_menuLabel);
+
+			// Remember the inflated colors before anything dims them.
+			defaultIconColors = menuIcon.TextColors;
+			defaultLabelColors = menuLabel.TextColors;
 
 			// Clicks go through the shared async button handler; only the click callback is given
 			// here.
@@ -112,6 +133,12 @@
 
 		private async Task OnPopupMenuItemControlClickAsync(MainActivity mainActivity, View button, int? currentViewId)
 		{
+			// A disabled item ignores clicks and raises no event.
+			if (isDisabled)
+			{
+				return;
+			}
+
 			// Task.Delay(0) completes at once, so the method returns an already-finished task.
 			await Task.Delay(0);
 
@@ -119,14 +146,39 @@
 		}
 
 		/// <summary>
-		/// Disable the icon and label items
+		/// Disable the icon and label items; clicks are ignored until Enable is called
 		/// </summary>
 		internal void Disable()
 		{
-			// This only dims the colors: the click handler stays attached, so a disabled item
-			// still raises MenuItemClicked.
+			// The click handler stays attached, but it returns early while the item is disabled,
+			// so a disabled item does not raise MenuItemClicked.
+			isDisabled = true;
 			menuLabel.SetTextColor(ThemeUtilities.MyDullTextColor);
 			menuIcon.SetTextColor(ThemeUtilities.MyDullTextColor);
 		}
+
+		/// <summary>
+		/// Reverse Disable: restore the original colors and react to clicks again
+		/// </summary>
+		internal void Enable()
+		{
+			if (!isDisabled)
+			{
+				// Leave the colors of an item that was never disabled untouched.
+				return;
+			}
+
+			isDisabled = false;
+
+			if (defaultLabelColors != null)
+			{
+				menuLabel.SetTextColor(defaultLabelColors);
+			}
+
+			if (defaultIconColors != null)
+			{
+				menuIcon.SetTextColor(defaultIconColors);
+			}
+		}
 	}
 }
